The redaction screen's find only searches plain text, and the code that would treat the typed term as a regular expression is never reached. Even then, the space, "*" and "-" rewrites for plain terms would still be applied to the pattern and break it, so a pattern such as "[a-z]+" would become invalid. Users should be able to choose regex mode. Invalid patterns should be rejected with a message before any work starts. Each find should report how many results it added, and searched terms should go into the history list that exists but is never filled. A failed find should say so rather than showing "ready".

Today the find flow runs in three steps. FindNeedleAndMark runs on the UI thread, raises the busy state and starts a fresh BackgroundWorker. DoWork_FindNeedleAndMark waits for the background scan queue, reloads the file if it is unmodified, then calls FindAndMarkText. It reads NeedleToRedact from the worker thread and passes a local needleisregexp that is hard-coded to false. FindAndMarkText can take a regular expression, but it builds the needle by running the escape-or-not ternary and then applying Replace(" ", @"\s+"), Replace("*", @"\S*") and Replace("-", @"-\s*") to the result. The comment next to it admits those rewrites also apply to a caller's regular expression.

That ordering is the real obstacle to offering regex search. With needleIsRegularExpression true, the needle "[a-z]+@x" passes the ternary untouched and then becomes "[a-\s*z]+@x". A character class whose range ends in a shorthand class is not a valid range, so the search would probably throw inside the worker. A quantifier like "a*" would silently turn into "a\S*", and a pattern with a space, "\d{6} \d{4}", would turn into "\d{6}\s+\d{4}". That last one happens to work, but it is not what was typed. So before the UI can turn regex mode on, the rewrites must be confined to the plain-text branch.

The second gap is what happens on failure. RunFindNeedleAndMarkWorkerCompleted ignores e.Error completely. It clears the busy state, reports Resources.Ready and refreshes counts, so a search that threw looks like a search that found nothing. Once users can type patterns, a bad pattern is the most likely failure. It deserves a clear message, and it should be caught before the busy flags go up and before the scan queue is waited on. If the check only ran inside the worker, the user would wait for the scan just to be told the pattern was malformed.

Third, FindAndMarkText is declared to return an int and has a numberofHits local, but the branch that actually searches ends in return 0, so every caller gets 0. Users get no feedback about whether their term matched, beyond watching NumberOfRedactionMarkings, which also counts the CPR and e-mail scan results and existing annotations. HistoryOfNeedles is a lazily created ObservableCollection<string> that nothing ever adds to, so whatever the view binds it to stays empty.

My plan has several parts. A public bool property lets the view bind a regex toggle. FindNeedleAndMark reads NeedleToRedact and that toggle on the UI thread and hands both to the worker as a Tuple<string, bool> via RunWorkerAsync. DoWork_FindNeedleAndMark then reads e.Argument instead of the live properties. Capturing on the UI thread also removes the current cross-thread read of NeedleToRedact, and it means a term edited while the find runs does not change what gets searched. When regex mode is on and the needle is not empty, FindNeedleAndMark constructs a System.Text.RegularExpressions.Regex from it inside a try. On ArgumentException (which covers the parse exception) it reports Resources.ErrorErrorOccured plus the exception message through ProgressReporter and returns before WorkInProgress is set. The fully qualified name matches how the file already calls Regex.Escape, so no new using is needed.

I considered validating inside FindAndMarkText instead, since it is public and might be called from elsewhere. But that runs on the worker thread after the queue wait. The UI-thread check is what gives immediate feedback. Any exception that still escapes Search is now handled by the completion handler, so FindAndMarkText itself needs no second check.

Inside FindAndMarkText, the pattern is computed once into a local. A regex is passed through unchanged. A plain term is escaped, the escaped space and star are unescaped, and then the same three rewrites run in the same order as today. Regex.Escape leaves "-" alone, so for plain input the result is character-for-character what the present chain produces. "a-b c" still becomes "a-\s*b\s+c", and "Dr. (Hansen)" still matches as typed. The RegExSearch line, sr.Needle != needle | needleIsRegularExpression, stays as it is and remains correct: a regex is always searched as one, and "invoice" is still a plain search because escaping and rewriting leave it unchanged. The comment that said the rewrites apply to a caller's regex becomes false and has to go. The summary saying the method returns 0 for every input also has to change.

To count hits, I take SearchResults.Count before and after pdfTronFile.Search and return the difference. The find worker first waits on extractTextMultiThreadQueue, so the scan is no longer adding to the same collection, and the difference is what this search added. If Search probably merges a hit that already exists from the scan, it will not be counted again. I think that is the right meaning for "added results". The count reads are written to tolerate a null SearchResults, because the three-argument constructor never creates one. A null or empty needle still returns numberofHits, which stays 0.

DoWork_FindNeedleAndMark puts the return value into e.Result. RunFindNeedleAndMarkWorkerCompleted now branches. On e.Error it sets the hit count to 0 and reports ErrorErrorOccured with e.Error.Message. Otherwise it stores e.Result as the hit count and reports Ready as before. e.Result is only touched in the success branch, because reading it when Error is set throws. WorkInProgress is still cleared and commands refreshed first, and the trailing property notifications stay, so a failed find no longer leaves the screen in a false "ready" state and also does not leave it stuck busy.

The hit count becomes a public read-only property with change notification so the view can show it. It has a private setter, and it is reset to 0 in the OriginalFullPathName setter next to SearchResults?.Clear(). A count from the previous file's results would otherwise sit beside an empty result list. That setter also runs when the viewer closes and when the file watcher reloads, and in both cases the results are rebuilt, so the reset is right there too.

The history is filled in FindNeedleAndMark on the UI thread, which matters because the collection is probably bound to a control. It happens only once the find is actually going to start: after the worker-busy check and after validation. A term that is already first is left alone. One found further down is moved to the front rather than duplicated. Blank or null terms are skipped. IndexOf on the collection uses ordinal string equality, so "Hansen" and "hansen" stay separate entries, which fits a case-preserving search. I keep the history across file changes on purpose, since redacting the same names in the next document is the common case.

Edge cases. An empty needle in regex mode skips validation and reaches FindAndMarkText, which searches nothing, exactly as an empty plain needle does now, and it is not added to history. If processing is running, the find is still silently skipped, and neither validation nor history happens. A pattern such as "(" is rejected up front. A pattern that parses but makes the engine fail is reported through the completion handler. The NeedleToRedact summary, which says the term is never passed as a regular expression, must be corrected too.

Tests should pin down several things. FindAndMarkText("a-b c") must build the needle "a-\s*b\s+c" with RegExSearch true. FindAndMarkText("[a-z]+@x", false, true) must keep "[a-z]+@x" unchanged. "invoice" must still be searched as plain text. The return value must equal the growth of SearchResults.Count, and "" must return 0. An invalid pattern in regex mode must leave WorkInProgress false and put the error text in CurrentProgressDescription. Searching "A", then "B", then "A" must leave the history as A, B. And loading a new path must zero the hit count.

@@ -97,6 +97,8 @@
                 // Clears hits from the previous file; PrepareRedactionCache fills the collection
                 // again.
                 SearchResults?.Clear();
+                // The count of the last find belonged to the previous file's results.
+                LastFindHitCount = 0;
                 NotifyPropertyChanged("OriginalFullPathName");
                 NotifyPropertyChanged("PageCount");
                 NotifyPropertyChanged("NumberOfRedactionMarkings");
@@ -187,7 +189,7 @@
         private string _redactNeedle;
         /// <summary>
         /// The term typed for Find; FindNeedleAndMark passes it to FindAndMarkText as plain text,
-        /// never as a regular expression.
+        /// or as a regular expression when SearchAsRegularExpression is set.
         /// </summary>
         public string NeedleToRedact
         {
@@ -196,6 +198,42 @@
             {
                 _redactNeedle = value;
                 NotifyPropertyChanged("NeedleToRedact");
+            }
+        }
+
+        private bool _searchAsRegularExpression;
+        /// <summary>
+        /// When true, the next find takes NeedleToRedact as a regular expression, checked before
+        /// the search starts and searched without the plain-text rewrites.
+        /// </summary>
+        public bool SearchAsRegularExpression
+        {
+            get { return _searchAsRegularExpression; }
+            set
+            {
+                if (_searchAsRegularExpression != value)
+                {
+                    _searchAsRegularExpression = value;
+                    NotifyPropertyChanged("SearchAsRegularExpression");
+                }
+            }
+        }
+
+        private int _lastFindHitCount;
+        /// <summary>
+        /// Number of results the last completed find added to SearchResults; reset to 0 when a
+        /// file is loaded and when a find fails.
+        /// </summary>
+        public int LastFindHitCount
+        {
+            get { return _lastFindHitCount; }
+            private set
+            {
+                if (_lastFindHitCount != value)
+                {
+                    _lastFindHitCount = value;
+                    NotifyPropertyChanged("LastFindHitCount");
+                }
             }
         }
 
@@ -585,13 +623,48 @@
             // never started.
             if (!worker.IsBusy)
             {
+                // Term and mode are taken here on the UI thread, so edits made while the find
+                // runs do not change what it searches for.
+                string needle = NeedleToRedact;
+                bool needleIsRegex = SearchAsRegularExpression;
+
+                // An invalid pattern is reported before any busy state is raised, and no find
+                // runs.
+                if (needleIsRegex && !string.IsNullOrEmpty(needle))
+                {
+                    try { new System.Text.RegularExpressions.Regex(needle); }
+                    catch (ArgumentException ex)
+                    {
+                        ProgressReporter(0, Resources.Resources.ErrorErrorOccured + " " + ex.Message);
+                        return;
+                    }
+                }
+
+                AddToHistoryOfNeedles(needle);
+
                 // Raises the busy state before starting so the buttons disable at once.
                 ProgressReporter(0, Resources.Resources.AnalysingPDF);
                 WorkInProgress = true;
                 NotifyPropertyChanged("IsProgressIndeterminate");
                 RaiseCanExecuteChangedForAllCommands();
-                findWorker.RunWorkerAsync();
-            }
+                findWorker.RunWorkerAsync(Tuple.Create(needle, needleIsRegex));
+            }
+        }
+
+        /// <summary>
+        /// Puts a searched term first in HistoryOfNeedles; an earlier identical entry is moved
+        /// rather than repeated, and empty or blank terms are not recorded.
+        /// </summary>
+        private void AddToHistoryOfNeedles(string needle)
+        {
+            if (string.IsNullOrWhiteSpace(needle))
+                return;
+            int existing = HistoryOfNeedles.IndexOf(needle);
+            if (existing == 0)
+                return;
+            if (existing > 0)
+                HistoryOfNeedles.RemoveAt(existing);
+            HistoryOfNeedles.Insert(0, needle);
         }
 
         /// <summary>
@@ -602,7 +675,10 @@
             // Routes pdfFile's redaction progress into the progress display.
             pdfFile.RedactProgressUpdate += ProgressReporter;
 
-            bool needleisregexp = false;
+            // The term and mode captured by FindNeedleAndMark on the UI thread.
+            Tuple<string, bool> request = e.Argument as Tuple<string, bool>;
+            string needle = request != null ? request.Item1 : null;
+            bool needleisregexp = request != null && request.Item2;
             // Blocks until the background scan is done, so the term's hits are added after the
             // pattern hits.
             extractTextMultiThreadQueue.Wait();
@@ -614,13 +690,14 @@
                     pdfFile.Reload();
             }));
 
-            FindAndMarkText(NeedleToRedact, false, needleisregexp);
-
-        }
-
-        /// <summary>
-        /// Hits go into SearchResults rather than being counted; the method returns 0 for every
-        /// input.
+            // The number of added results goes to RunFindNeedleAndMarkWorkerCompleted.
+            e.Result = FindAndMarkText(needle, false, needleisregexp);
+
+        }
+
+        /// <summary>
+        /// Hits go into SearchResults; the method returns how many results the search added to it,
+        /// and 0 for a null or empty needle.
         /// </summary>
         public int FindAndMarkText(string needle = null, bool markforredaction = false, bool needleIsRegularExpression = false)
         {
@@ -636,24 +713,30 @@
                 if (OverlayColor.ToLower() == "black") oc = System.Drawing.Color.Black;
                 if (OverlayColor.ToLower() == "white") oc = System.Drawing.Color.White;
 
-                // Turns the user's term into a pattern: a space matches any whitespace run, "*"
+                // Turns a plain term into a pattern: a space matches any whitespace run, "*"
                 // matches any non-space run, and "-" allows whitespace after it. "a-b c" becomes
-                // "a-\s*b\s+c". Other characters of a term that is not a regular expression are
-                // escaped, so "Dr. (Hansen)" matches as typed.
+                // "a-\s*b\s+c". Other characters are escaped, so "Dr. (Hansen)" matches as typed.
+                // A regular expression is passed on unchanged, so "[a-z]+" keeps its range.
+                string pattern = needleIsRegularExpression
+                    ? needle
+                    : System.Text.RegularExpressions.Regex.Escape(needle).Replace(@"\ ", " ").Replace(@"\*", "*").Replace(" ", @"\s+").Replace("*", @"\S*").Replace("-", @"-\s*");
                 SearchRequest sr = new SearchRequest() {
-                    Needle = (needleIsRegularExpression ? needle : System.Text.RegularExpressions.Regex.Escape(needle).Replace(@"\ ", " ").Replace(@"\*", "*")).Replace(" ", @"\s+").Replace("*", @"\S*").Replace("-", @"-\s*"), ExcludeByDefault = false,
+                    Needle = pattern, ExcludeByDefault = false,
                     DefaultResultGroup = SearchResultGroups.Søgning, OverlayString = OverlayText, OverlayColor = oc
                 };
                 // The search is a regex search when the rewrite changed the needle or the caller
                 // passed a regex. For example, "invoice" stays unchanged and is searched as plain
                 // text, while "Dr." becomes "Dr\." and "a b" becomes "a\s+b", both searched as
-                // regex. The space, "*" and "-" rewrites also apply to a caller's regular
-                // expression. The `|` here is a non-short-circuit boolean or.
+                // regex. The `|` here is a non-short-circuit boolean or.
                 sr.RegExSearch = sr.Needle != needle | needleIsRegularExpression;
+                // The find worker waits for the background scan first, so the change in Count is
+                // what this search added.
+                int countBefore = SearchResults != null ? SearchResults.Count : 0;
                 pdfTronFile.SearchProgress += PdfTronFile_SearchProgress;
                     pdfTronFile.Search(sr, SearchResults);
                 pdfTronFile.SearchProgress -= PdfTronFile_SearchProgress;
-                return 0;
+                int countAfter = SearchResults != null ? SearchResults.Count : 0;
+                numberofHits = countAfter - countBefore;
             }
             return numberofHits;
         }
@@ -680,13 +763,23 @@
         }
         /// <summary>
         /// Runs on the UI thread when a find finishes: it clears the busy state, resets progress to
-        /// 0 and refreshes the counts and terms.
+        /// 0, stores the number of hits and refreshes the counts and terms. A failed find shows its
+        /// error message instead of the ready text.
         /// </summary>
         private void RunFindNeedleAndMarkWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             WorkInProgress = false;
             RaiseCanExecuteChangedForAllCommands();
-            ProgressReporter(0, Resources.Resources.Ready);
+            if (e.Error != null)
+            {
+                LastFindHitCount = 0;
+                ProgressReporter(0, Resources.Resources.ErrorErrorOccured + " " + e.Error.Message);
+            }
+            else
+            {
+                LastFindHitCount = e.Result is int ? (int)e.Result : 0;
+                ProgressReporter(0, Resources.Resources.Ready);
+            }
             NotifyPropertyChanged("IsProgressIndeterminate");
             NotifyPropertyChanged("NumberOfRedactionMarkings");
             NotifyPropertyChanged("FoundTerms");
